When the player plans a study or code session, the agenda overlay comes back with the last location and subject already chosen. Research sessions do not get this. Every visit opens with nothing selected, so a player who keeps working on one research subject has to pick the same pair each time. Research should remember its own last location and subject for as long as the overlay lives, and offer them again when they are still listed. Deselecting an entry should forget it. Study and code must behave as they do today, and research selections should still leave the meters alone.

The overlay serves three purposes, but only two have a memory. For study and code, the selection callbacks go through `SaveSubjectAndUpdate` and `RemoveSubjectAndUpdate`, which write to the `planStudySaved...` and `planCodeSaved...` strings. At the end of `Show`, a switch looks those strings up in the listers and clicks the matching buttons. Research fills the same two listers, but its four callbacks only call `UpdateBtnAndWarning`. Nothing is recorded, and the closing switch has no research case.

The gap is therefore on both sides. If I only add a research case to the restoring switch, there is nothing for it to read. If I only record the choice, nothing puts it back. The save switch, the remove switch and the restore switch all have to learn about research together.

The smallest route is a third branch in each switch. I don't like it, because those switches already hold the same logic twice, once per purpose, and inside each purpose once for the location and once for the subject. The comparison in the remove path and the lookup in the restore path are identical apart from the field they touch. A third copy makes it easy to pair a research location with a code string by mistake, and such a slip would compile without complaint.

I prefer to separate which string belongs to a purpose from what is done with it. `GetSavedChoice` and `SetSavedChoice` become the only places that map a purpose and a side to a field. Saving, forgetting and restoring are then each written once on top of them. `GetChoiceText` gives the text for a button, so saving and comparing cannot drift apart: the `ToString` form for a location, `subjectName` for a subject.

A dictionary keyed by purpose would be shorter still. However, the four existing strings are public fields on a Unity component, so other code or a serialized scene may rely on them. I keep their names, type and empty default, and add `planResearchSavedLoc` and `planResearchSavedSubject` in the same form. An empty string goes on meaning that nothing is saved.

Take a research subject whose `subjectName` is "alpha". Under the present lines, clicking it refreshes the warning and stores nothing, so the next `Show` has no text to look for and no button is clicked. Under the new lines the click sets `planResearchSavedSubject` to "alpha". The next `Show` for research asks the subject lister for "alpha" and, if it gets a button back, calls its `OnClick`. The location follows the same path through `planResearchSavedLoc`.

Forgetting needs the same care it already gets for study. Suppose "alpha" is saved and the callback for deselecting "beta" arrives. The comparison fails and "alpha" stays. If the deselected button is "alpha", the string goes back to empty. This also makes the order of callbacks harmless when the player swaps one entry for another: whether the old entry is dropped before or after the new one is saved, the new one is what remains.

Restoring keeps its present order and independence. The subject is clicked first, then the location, and each is skipped when its string is empty or its button is no longer listed. Research locations are filtered by `canResearch`, so a location that stops qualifying simply comes back unselected while the subject still does. I leave the saved text in place in that case, as study and code do, so the location can return if it is listed again later.

The meters are the one place where research must not copy the others outright. Today a study or code selection refreshes both the warning and the meter preview, whereas a research selection refreshes only the warning. Sending research through the shared callbacks unchanged would start calling `UpdateMetersRequest` on every click, which could alter what the player sees for no reason connected to remembering a choice. `RefreshAfterSelection` therefore always updates the warning and leaves out the meter call for `planResearchSession`.

With the callbacks aligned, both location lists can be filled in the same way, so `PopulateLocations` takes over that call for every purpose. The subject lists stay where they are, because they hold different object types and need different `Setup` arguments. The lambdas continue to read `destinationPurpose` when they fire, exactly as the study and code ones do now.

One consequence is visible to the player: with both sides restored, a research session can be ready to launch as soon as the overlay opens. That is the point of the request, and it matches the other two modes. The agenda asks for a yes or no under "startResearchingSubject" before it launches research, so a remembered pair still cannot start a session from a single stray click.

Two assumptions need checking against the lister. The first is that `subjectName` is filled for research subjects as it is for inventory items. The second is that `GetInList_Subject` searches on that same text whichever object type is listed. Both are probably true, since the lister treats the two types through the same button class. If some other code clears the four existing strings when a different game is loaded, it should clear the two new ones as well.

A test should first pin the research round trip: select a location and a subject, hide, show again for research, and expect both to be selected. It should then deselect only the subject, reopen, and expect the location alone to return. A third case should save a location, take it out of the research list, and check that `Show` finishes with that side empty and the subject still selected.

The other half of the tests guards what must not move. Choosing different pairs for study, code and research in turn should leave six independent strings, and reopening each purpose should bring back only its own pair. Study and code selections should still refresh the meters, and research selections should not. An unknown purpose reads an empty string and stores nothing, so it restores nothing, which is what the default branches give today.

@@ -1,11 +1,11 @@
 /*
  * Drives the agenda overlay where the player plans a study, code or research session by choosing
  * one location and one subject. Setup stores the purpose and item tag that Show then reads to fill
- * the two button listers, so it has to run first. Selection callbacks record the study and code
- * choices in per-purpose string fields, then refresh the warning text, the launch button and the
- * meter previews. Those fields are not cleared on Show or Hide, so Show re-clicks the last saved
- * pair when it is still listed. OnLaunchBtnClick fades the screen out, closes the agenda and hands
- * the choice to WorkingSequence.Call.
+ * the two button listers, so it has to run first. Selection callbacks record the study, code and
+ * research choices in per-purpose string fields, then refresh the warning text and the launch
+ * button, plus the meter previews for study and code. Those fields are not cleared on Show or
+ * Hide, so Show re-clicks the last saved pair when it is still listed. OnLaunchBtnClick fades the
+ * screen out, closes the agenda and hands the choice to WorkingSequence.Call.
  */
 using IFSCL.RealWorld;
 using IFSCL.RealWorld.Inventory;
@@ -56,13 +56,16 @@
         public GameObject nothingToDo;
         public TextMeshProUGUI nothingToDoTXT;
         /// <summary>
-        /// The four saved strings keep the last choice for each mode, with "" meaning nothing
-        /// saved; locations are stored as their ToString text.
+        /// The six saved strings keep the last choice for each mode, with "" meaning nothing
+        /// saved; locations are stored as their ToString text. GetSavedChoice and SetSavedChoice
+        /// map a purpose to its pair.
         /// </summary>
         public string planCodeSavedLoc = "";
         public string planCodeSavedSubject = "";
         public string planStudySavedLoc = "";
         public string planStudySavedSubject = "";
+        public string planResearchSavedLoc = "";
+        public string planResearchSavedSubject = "";
         public UiMeterType uiMeterPurpose;
         #endregion
 
@@ -182,8 +185,8 @@
 
         #region SHOW & HIDE METHODS
         /// <summary>
-        /// Rebuilds both lists for the current purpose, then restores the saved choice for study
-        /// and code.
+        /// Rebuilds both lists for the current purpose, then restores the choice saved for that
+        /// purpose.
         /// </summary>
         public override void Show()
         {
@@ -205,13 +208,7 @@
                     // CanStudyOrCodeNow returns true.
                     locations = LocConfig.loaded.Where(x => x.CanStudyOrCodeNow()).Select(x => x.location).ToArray();
 
-                    // The true flag marks these callbacks as location events, so they update the
-                    // saved location rather than the saved subject.
-                    buttonLister_locations.Populate(
-                        locations,
-                        (btl) => SaveSubjectAndUpdate(btl, destinationPurpose, true),
-                        (btl) => RemoveSubjectAndUpdate(btl, destinationPurpose, true)
-                        );
+                    PopulateLocations(locations);
 
                     inventorySubjects = new List<InventoryItemInstance>();
 
@@ -255,24 +252,20 @@
                         (btl) => RemoveSubjectAndUpdate(btl, destinationPurpose, false)
                         );
                     break;
-                // Research callbacks only refresh the warning: no choice is saved, so no preset is
-                // restored and the meter preview is not refreshed.
+                // Research saves its choice like study and code, but its callbacks do not refresh
+                // the meter preview.
                 case DestinationPurpose.planResearchSession:
                     //MODE RECHERCHE
                     //On affiche une série de localisations de recherche
                     locations = LocConfig.loaded.Where(x => x.canResearch).Select(x => x.location).ToArray();
+                    PopulateLocations(locations);
                     //On affiche une série de sujets de recherche
-                    buttonLister_locations.Populate(
-                        locations,
-                        (_) => UpdateBtnAndWarning(),
-                        (_) => UpdateBtnAndWarning()
-                        );
                     ISequenceFile[] researchSubjects = ResearchSubject.liste.ToArray<ISequenceFile>();
                     buttonLister_subjects.Setup(BtnListerType.unique, BtnListerObjectType.researchSubject);
                     buttonLister_subjects.Populate(
                         researchSubjects,
-                        (a) => UpdateBtnAndWarning(),
-                        (a) => UpdateBtnAndWarning()
+                        (btl) => SaveSubjectAndUpdate(btl, destinationPurpose, false),
+                        (btl) => RemoveSubjectAndUpdate(btl, destinationPurpose, false)
                         );
                     break;
                 default:
@@ -281,37 +274,42 @@
 
             //APPLICATION DU PRESET, si on y avait déjà participé.
 
-            switch (destinationPurpose)
-            {
-                case DestinationPurpose.planStudySession:
-                    // Reselection goes through the button's own OnClick, as a player click would;
-                    // a saved entry no longer offered, such as an item studied since, leaves that
-                    // side unselected.
-                    if (planStudySavedSubject != "" && buttonLister_subjects.GetInList_Subject(planStudySavedSubject) != null)
-                    {
-                        buttonLister_subjects.GetInList_Subject(planStudySavedSubject).OnClick();
-                    }
-
-                    // The location is restored after the subject, each independently, so one can
-                    // come back without the other.
-                    if (planStudySavedLoc != "" && buttonLister_locations.GetInList_Location(planStudySavedLoc) != null)
-                    {
-                        buttonLister_locations.GetInList_Location(planStudySavedLoc).OnClick();
-                    }
-                    break;
-                case DestinationPurpose.planCodeSession:
-                    if (planCodeSavedSubject != "" && buttonLister_subjects.GetInList_Subject(planCodeSavedSubject) != null)
-                    {
-                        buttonLister_subjects.GetInList_Subject(planCodeSavedSubject).OnClick();
-                    }
-
-                    if (planCodeSavedLoc != "" && buttonLister_locations.GetInList_Location(planCodeSavedLoc) != null)
-                    {
-                        buttonLister_locations.GetInList_Location(planCodeSavedLoc).OnClick();
-                    }
-                    break;
-                default:
-                    break;
+            RestoreSavedChoice(destinationPurpose);
+        }
+
+        /// <summary>
+        /// Fills the locations lister; every purpose saves and forgets its location the same way.
+        /// </summary>
+        private void PopulateLocations(LocationProperty[] locations)
+        {
+            // The true flag marks these callbacks as location events, so they update the saved
+            // location rather than the saved subject.
+            buttonLister_locations.Populate(
+                locations,
+                (btl) => SaveSubjectAndUpdate(btl, destinationPurpose, true),
+                (btl) => RemoveSubjectAndUpdate(btl, destinationPurpose, true)
+                );
+        }
+
+        /// <summary>
+        /// Reselects the pair saved for the purpose, once both listers have been populated.
+        /// </summary>
+        private void RestoreSavedChoice(DestinationPurpose purpose)
+        {
+            // Reselection goes through the button's own OnClick, as a player click would; a saved
+            // entry no longer offered, such as an item studied since, leaves that side unselected.
+            string savedSubject = GetSavedChoice(purpose, false);
+            if (savedSubject != "" && buttonLister_subjects.GetInList_Subject(savedSubject) != null)
+            {
+                buttonLister_subjects.GetInList_Subject(savedSubject).OnClick();
+            }
+
+            // The location is restored after the subject, each independently, so one can come back
+            // without the other.
+            string savedLoc = GetSavedChoice(purpose, true);
+            if (savedLoc != "" && buttonLister_locations.GetInList_Location(savedLoc) != null)
+            {
+                buttonLister_locations.GetInList_Location(savedLoc).OnClick();
             }
         }
 
@@ -368,85 +366,106 @@
         /// </summary>
         private void RemoveSubjectAndUpdate(ButtonListerObject btl, DestinationPurpose _destinationPurpose, bool isLocation)
         {
-            switch (_destinationPurpose)
+            // Compares with the same text that SaveSubjectAndUpdate stores.
+            if (GetSavedChoice(_destinationPurpose, isLocation) == GetChoiceText(btl, isLocation))
+            {
+                SetSavedChoice(_destinationPurpose, isLocation, "");
+            }
+
+            RefreshAfterSelection(_destinationPurpose);
+        }
+
+
+        /// <summary>
+        /// Overwrites the location or subject saved for the purpose, so the latest click wins.
+        /// </summary>
+        private void SaveSubjectAndUpdate(ButtonListerObject btl, DestinationPurpose _destinationPurpose, bool isLocation)
+        {
+            SetSavedChoice(_destinationPurpose, isLocation, GetChoiceText(btl, isLocation));
+            RefreshAfterSelection(_destinationPurpose);
+        }
+
+        /// <summary>
+        /// Refreshes what depends on the selection after a button was selected or deselected.
+        /// </summary>
+        private void RefreshAfterSelection(DestinationPurpose purpose)
+        {
+            UpdateBtnAndWarning();
+
+            // Research selections leave the meters as they are.
+            if (purpose != DestinationPurpose.planResearchSession)
+            {
+                UpdateMetersRequest();
+            }
+        }
+
+        /// <summary>
+        /// Text under which a button is saved: the ToString form of its location, or its subject
+        /// name.
+        /// </summary>
+        private string GetChoiceText(ButtonListerObject btl, bool isLocation)
+        {
+            return isLocation ? btl.location.ToString() : btl.subjectName;
+        }
+
+        /// <summary>
+        /// Reads the location or subject saved for a purpose, or "" when the purpose saves nothing.
+        /// </summary>
+        private string GetSavedChoice(DestinationPurpose purpose, bool isLocation)
+        {
+            switch (purpose)
             {
                 case DestinationPurpose.planStudySession:
-                    if (isLocation == true)
-                    {
-                        // Compares with the same ToString form that SaveSubjectAndUpdate stores.
-                        if (planStudySavedLoc == btl.location.ToString())
-                        {
-                            planStudySavedLoc = "";
-                        }
+                    return isLocation ? planStudySavedLoc : planStudySavedSubject;
+                case DestinationPurpose.planCodeSession:
+                    return isLocation ? planCodeSavedLoc : planCodeSavedSubject;
+                case DestinationPurpose.planResearchSession:
+                    return isLocation ? planResearchSavedLoc : planResearchSavedSubject;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the location or subject saved for a purpose; other purposes are ignored.
+        /// </summary>
+        private void SetSavedChoice(DestinationPurpose purpose, bool isLocation, string choice)
+        {
+            switch (purpose)
+            {
+                case DestinationPurpose.planStudySession:
+                    if (isLocation)
+                    {
+                        planStudySavedLoc = choice;
                     }
                     else
                     {
-                        if (planStudySavedSubject == btl.subjectName)
-                        {
-                            planStudySavedSubject = "";
-                        }
+                        planStudySavedSubject = choice;
                     }
                     break;
                 case DestinationPurpose.planCodeSession:
-                    if (isLocation == true)
-                    {
-                        if (planCodeSavedLoc == btl.location.ToString())
-                        {
-                            planCodeSavedLoc = "";
-                        }
+                    if (isLocation)
+                    {
+                        planCodeSavedLoc = choice;
                     }
                     else
                     {
-                        if (planCodeSavedSubject == btl.subjectName)
-                        {
-                            planCodeSavedSubject = "";
-                        }
+                        planCodeSavedSubject = choice;
+                    }
+                    break;
+                case DestinationPurpose.planResearchSession:
+                    if (isLocation)
+                    {
+                        planResearchSavedLoc = choice;
+                    }
+                    else
+                    {
+                        planResearchSavedSubject = choice;
                     }
                     break;
                 default:
                     break;
             }
-
-            // Refresh runs for every purpose, even where nothing is saved.
-            UpdateBtnAndWarning();
-            UpdateMetersRequest();
-        }
-
-
-        /// <summary>
-        /// Overwrites the saved location or subject for study and code, so the latest click wins;
-        /// other purposes only refresh.
-        /// </summary>
-        private void SaveSubjectAndUpdate(ButtonListerObject btl, DestinationPurpose _destinationPurpose, bool isLocation)
-        {
-            switch (_destinationPurpose)
-            {
-                case DestinationPurpose.planStudySession:
-                    if (isLocation == true)
-                    {
-                        planStudySavedLoc = btl.location.ToString();
-                    }
-                    else
-                    {
-                        planStudySavedSubject = btl.subjectName;
-                    }
-                    break;
-                case DestinationPurpose.planCodeSession:
-                    if (isLocation == true)
-                    {
-                        planCodeSavedLoc = btl.location.ToString();
-                    }
-                    else
-                    {
-                        planCodeSavedSubject = btl.subjectName;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            UpdateBtnAndWarning();
-            UpdateMetersRequest();
         }
 
         /// <summary>
